Creating a variant with New or Clone in the mech lab checks only whether the exact typed text is already a key for the working chassis. Because of that, a name such as "striker" next to an existing "Striker" replaces the same file on a case-insensitive file system, and the list then holds two entries for that one file. Empty names, names with leading or trailing spaces, and names with characters a file name cannot hold are also accepted as typed. Such names should be refused with a message before anything is written or listed, and accepted names should be stored without surrounding spaces.

The New and Clone buttons in the variants panel both put an inline InputField at the top of the variant list. Their onEndEdit handlers call VariantNameTaken with the raw iField.text. If that returns false, the handler builds the variant and uses the same raw text three times: as cloned.name, as the file name in dirPath + "/" + iField.text + ".json", and as the key in d.Add. VariantNameTaken only asks existing.ContainsKey(name) on the dictionary for workingChassis. That is an exact, ordinal, case-sensitive lookup.

The first weakness comes from how the key and the file relate. Save and Delete both look up the shown variant in the dictionary and build the file path from kvp.Key. So the program assumes one key maps to one file. Suppose Madcat already has "Striker" and the user types "striker". ContainsKey returns false. File.WriteAllText then writes variants/Madcat/striker.json, which on a case-insensitive file system is the same file as Striker.json, and the existing loadout is silently replaced. After d.Add the dictionary holds both "Striker" and "striker", and both point at one file. Deleting either one removes the file for both, and saving either one overwrites the other. The comment above d.Add says the name check is what prevents a duplicate key. It does prevent a duplicate key, but not a duplicate file.

The second weakness is whitespace. "Striker " with a trailing space is a different key, so it passes the check and ends up as a file called "Striker .json". The list then shows what looks like the same name twice. If the user clears the field completely, the empty string is accepted as a name and the file becomes ".json" in the chassis folder.

The third weakness is characters that cannot appear in a file name. The name is pasted straight into a path. A name like "A/B" makes File.WriteAllText aim at a subfolder "A" under the chassis folder. Only the chassis folder itself is created, so the write throws. On Windows a colon or question mark throws as well. In both cases the exception leaves the handler after the variant object has been built but before it reaches the dictionary. The user gets no message explaining why nothing happened.

I want one place that turns the typed text into a usable name or refuses it with a message. Both handlers would call it. It would trim the text, refuse an empty result, refuse anything containing a character from Path.GetInvalidFileNameChars, and then ask VariantNameTaken about the trimmed name. It returns the cleaned name, or null after showing the reason. The handlers store the result in a local newName and use it for cloned.name, the file path and the dictionary key. That keeps the three uses in step, so the key, the displayed name and the file cannot drift apart.

VariantNameTaken itself should compare keys with StringComparison.OrdinalIgnoreCase. A Dictionary built with the default comparer cannot do that lookup for me, so I walk existing.Keys and use string.Equals. The lists per chassis are short, so a linear scan costs nothing noticeable. I also check File.Exists for the target path, so a file already in the chassis folder is never overwritten by New or Clone even if it was not read into the list. On a case-insensitive file system that check also catches a case-only clash at the file level. Both checks show the existing "Variant ... already exists." text, so the message users know stays as it is.

I could instead rebuild the dictionaries with a case-insensitive comparer, so that ContainsKey alone did the job. But allVariants is filled elsewhere, and other code indexes it directly, for example allVariants[chassis][variantName] for spawning and tests reading allVariants[Mech.Chassis.Madcat]["Striker"]. Changing the comparer would change how those exact-case lookups behave for every caller. Keeping the case-insensitive rule at the moment a new name is accepted fixes the problem where it starts and leaves the stored format and existing lookups alone.

I also considered making the names safe by replacing the bad characters with something harmless. But then the name the user typed and the name shown in the list would differ without any explanation, and two different inputs could collapse into the same file. Refusing with a message and leaving the field in place matches what the handler already does for a taken name. The user can correct the text and press enter again.

Trimming changes what gets stored only for names that start or end with spaces. The default text, the chassis name plus " variant" or " cloned variant", has no surrounding whitespace and passes unchanged. The 24-character limit on the field still caps the name, because trimming can only make it shorter. The comment about the cap stays true.

Here is how a few inputs behave for Madcat with an existing "Striker". Typing "striker" today writes striker.json, replacing Striker.json on a case-insensitive system, and leaves two keys behind. Afterwards the scan matches "Striker" case-insensitively, the message "Variant striker already exists." appears, the field stays, and nothing is written. Typing "  Hunter  " today stores key "  Hunter  " and file "  Hunter  .json". Afterwards it stores "Hunter" as the name, the key and Hunter.json.

Typing "A/B" today throws on the write and leaves no trace in the list. Afterwards it shows a message about characters that cannot be used in a file name. An empty field today saves ".json". Afterwards it shows a message that the name cannot be empty.

Beyond the two handlers and VariantNameTaken, the comments have to follow. The New handler's comment says VariantNameTaken has already shown the message, and the d.Add comment names that check. Both now refer to the new step, and the d.Add comment notes the case rule. Save and Delete need no change, because they keep deriving the path from the key, and the key now always matches the file that was written. The chassis click handler and VarlistRefill are untouched. Existing variants already on disk with odd names still load and can still be saved and deleted under their keys, since only the creation of new names is restricted.

A test should pin down several cases, with a lab open on a chassis that already holds a variant. A case-only variant of an existing name is refused and neither the dictionary count nor the file changes. A name with surrounding spaces is stored under its trimmed key and file. An empty or whitespace-only entry is refused. A name with a slash is refused without an exception. It should also check that the same name is still accepted under a different chassis, since only the working chassis's dictionary and folder are consulted.

@@ -235,12 +235,14 @@
                     // The name is capped at 24 characters, and so is the file name built from it.
                     iField.characterLimit = 24;
                     iField.onEndEdit.AddListener(delegate (string a) {
-                        // If the name is taken, the handler returns and leaves the field in place
-                        // so the user can edit it again. VariantNameTaken has already shown the
+                        // The typed text is trimmed before it is used. If it is empty, cannot be a
+                        // file name or is taken, the handler returns and leaves the field in place
+                        // so the user can edit it again. CheckedVariantName has already shown the
                         // message.
-                        if (VariantNameTaken(iField.text)) return;
+                        string newName = CheckedVariantName(iField.text);
+                        if (newName == null) return;
                         Variant cloned = new Variant(workingChassis, true);
-                        cloned.name = iField.text;
+                        cloned.name = newName;
                         // Each chassis has its own folder under persistentDataPath/variants, and
                         // the file is the variant name plus .json, as in
                         // variants/<chassis>/<name>.json. File.WriteAllText replaces any file
@@ -253,7 +255,7 @@
                         // The variant is saved through its VariantMini form, which JsonUtility
                         // writes with pretty printing.
                         VariantMini vMini = cloned;
-                        File.WriteAllText(dirPath + "/" + iField.text + ".json", JsonUtility.ToJson(vMini, true));
+                        File.WriteAllText(dirPath + "/" + newName + ".json", JsonUtility.ToJson(vMini, true));
 
                         Dictionary<string, Variant> d = null;
                         allVariants.TryGetValue(workingChassis, out d);
@@ -263,9 +265,10 @@
                             allVariants.Add(workingChassis, d);
                         }
 
-                        // Dictionary.Add throws on a duplicate key. The VariantNameTaken check at
-                        // the start of this handler is what prevents that.
-                        d.Add(iField.text, cloned);
+                        // Dictionary.Add throws on a duplicate key. The name check at the start
+                        // of this handler is what prevents that, and it also rejects names that
+                        // differ from a stored one only in letter case.
+                        d.Add(newName, cloned);
 
                         ResetVariantDiagram(cloned);
 
@@ -293,18 +296,19 @@
                         iField.ForceLabelUpdate();
                         iField.characterLimit = 24;
                         iField.onEndEdit.AddListener(delegate (string a) {
-                            if (VariantNameTaken(iField.text)) return;
+                            string newName = CheckedVariantName(iField.text);
+                            if (newName == null) return;
                             // The new variant is built from the shown variant's VariantMini form,
                             // not from a blank chassis as New does.
                             Variant cloned = (Variant)(VariantMini)diagram.variant;
-                            cloned.name = iField.text;
+                            cloned.name = newName;
                             string dirPath = Application.persistentDataPath + "/variants/" + workingChassis.ToString();
                             if (!Directory.Exists(dirPath))
                             {
                                 Directory.CreateDirectory(dirPath);
                             }
                             VariantMini vMini = cloned;
-                            File.WriteAllText(dirPath + "/" + iField.text + ".json", JsonUtility.ToJson(vMini, true));
+                            File.WriteAllText(dirPath + "/" + newName + ".json", JsonUtility.ToJson(vMini, true));
 
                             Dictionary<string, Variant> d = null;
                             allVariants.TryGetValue(workingChassis, out d);
@@ -314,7 +318,7 @@
                                 allVariants.Add(workingChassis, d);
                             }
 
-                            d.Add(iField.text, cloned);
+                            d.Add(newName, cloned);
 
                             ResetVariantDiagram(cloned);
 
@@ -877,14 +881,57 @@
         bool VariantNameTaken(string name)
         {
             Dictionary<string, Variant> existing = null;
+            bool taken = false;
             // Only the working chassis is checked. The same name under another chassis is allowed,
-            // since each chassis writes to its own folder.
-            if (allVariants.TryGetValue(workingChassis, out existing) && existing != null && existing.ContainsKey(name))
+            // since each chassis writes to its own folder. Names are compared without regard to
+            // letter case, because on a case-insensitive file system two such names share one file.
+            if (allVariants.TryGetValue(workingChassis, out existing) && existing != null)
+            {
+                foreach (string key in existing.Keys)
+                {
+                    if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+            }
+            // A file already in the chassis folder is never overwritten by a new variant, even if
+            // it was not read into the list.
+            if (!taken && File.Exists(Application.persistentDataPath + "/variants/" + workingChassis.ToString() + "/" + name + ".json"))
+            {
+                taken = true;
+            }
+            if (taken)
             {
                 MessageBox.QuickMessageBox("Variant " + name + " already exists.");
                 return true;
             }
             return false;
+        }
+
+        // Turns typed text into the name a new variant is stored under: surrounding whitespace is
+        // dropped. Returns null after telling the user why the text cannot be used.
+        string CheckedVariantName(string text)
+        {
+            string name = text == null ? "" : text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.QuickMessageBox("Variant name cannot be empty.");
+                return null;
+            }
+            // The name becomes the file name, so anything a file name cannot hold is refused here
+            // instead of failing when the file is written.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.QuickMessageBox("Variant name " + name + " contains\ncharacters that cannot be used in a file name.");
+                return null;
+            }
+            if (VariantNameTaken(name))
+            {
+                return null;
+            }
+            return name;
         }
     }
 }
